When the clifor registration window opens, the user gets no sign that it is still loading. The loading panel only appears around the last step for "M" and "MC", and on the web version the window counts its lookup lists as loaded before they have arrived. Show the panel for every kind of record, from the moment the tag is given until lists and grid are ready, and take it away if loading fails too. The web version should wait for its lists, as the desktop does; a list that cannot be read then stops the opening there too.

The window already owns a loading panel, GridLoader, but it hardly serves anyone today. The lines that touch it in this method sit inside the branch for "M" and "MC": they set it to Visible, call Restaurar, and set it to Hidden straight after. There is no await between those two assignments, so the UI thread has no chance to draw in between unless Restaurar pumps messages itself. By then the slow part, reading from the database, is over anyway.

For the other tags those lines never run. A user who opens the window for "C" or "T" probably sees empty combos and an empty grid for as long as the queries take, and nothing says that work is in progress. That is the gap I want to close: the panel should cover the whole opening, whatever the tag is.

The first obstacle is that the web version does not know when loading is over. Its branch in CarregaDadosAsync starts seven threads, and each one does nothing but call BeginInvoke with an async Action. An async lambda turned into an Action is async void, so nobody holds a task for it. The branch contains no await of its own, so it falls through while all seven lists are still pending. The comment above it admits as much.

This matters because Carregamento is the task that the tag handling awaits before it fills the grid. On desktop that task really covers the lists, since each one is awaited in turn. On the web it covers only the queuing. If I merely showed the panel until the present code finished, it could disappear on the web while a combo such as cbxDesconto was still waiting for its items, and it would be telling the user something untrue.

So the web branch has to yield something that can be awaited. I introduce a small helper, NaFilaDaTela, which takes a function returning a task and hands it to Dispatcher.InvokeAsync at the same Normal priority as before. Awaiting the dispatcher operation gives the inner task, and awaiting that gives the end of the load, hence the two awaits in a row. Only the second one says that the list has arrived.

The threads can go. Each existed only to post to the dispatcher, and InvokeAsync posts from whichever thread it is called on. The queries and the ItemsSource assignments still begin on the UI thread, in the same order in which the blocks are written. With no Thread left in this file, the System.Threading import has no purpose either, because the task types are written with their full names.

I considered dropping the web branch and letting both versions use the sequential desktop code. That would be shorter, but the web version starts all its lists without waiting for one before the next, and somebody evidently wanted that. Task.WhenAll keeps the lists overlapping and still gives one point at which all of them are done. The desktop branch keeps its order and its awaits; only its comment, which speaks of web threads, needs new wording.

The second obstacle is hiding the panel reliably. Putting Visible at the top of _myTag and Hidden on its last line would work only while nothing throws. A failed query would leave the panel up for good, which is worse than having none. I want a finally, and wrapping the whole long method in a try block would re-indent all of it for no gain in clarity.

Instead, the present body moves under a private method, MontaTelaAsync, that returns a task, and _myTag becomes a short shell: show GridLoader, await MontaTelaAsync, hide GridLoader in the finally. _myTag keeps its name, its parameter and its async void signature. The main window and the point-of-sale screens call it as a plain statement, and some set Habilit right afterwards; those calls compile and behave as they do now. Exceptions still leave through an async void method, so they surface in the same way once the finally has run.

The pair of assignments around Restaurar then has to go. If it stayed, the Hidden after Restaurar would switch the panel off before the Habilit checks that follow, and two places would share one responsibility. Habilit is still set to false just before Restaurar, and the checks after it are as they were. What I still have to check is whether Restaurar or a selection handler hides GridLoader on its own, since that could end the display early.

Take tag "C" on the web version. Under the present lines the seven actions are queued, Carregamento is already complete, and nothing in these lines ever sets GridLoader to Visible. Under the new lines _myTag sets it to Visible at once, Carregamento stays pending until all seven loads have ended, whichever comes last, the grid is filled after that, and the finally sets the panel to Hidden. For "M" on desktop the panel shows from the start of _myTag instead of only around Restaurar.

Now take a failure: ListaDesconto throws on the web version. Today the exception escapes from an async void action on the dispatcher, while the tag handling knows nothing of it and may carry on. Afterwards WhenAll lets the other six finish, then Carregamento faults, MontaTelaAsync stops where it awaits it, and the panel is hidden. That is what a failing list already does on desktop, where the await inside CarregaDadosAsync faults the same task. It is a visible change for the web version, and I accept it because waiting for the lists means learning of their failure.

There is a cost in perceived speed on the web: the grid now waits for the slowest lookup list, where it could previously appear earlier. The benefit is that the selection resets run after the lists are in place, so they no longer race with a record being restored. One limit remains: if _myTag is called twice on the same window while the first call is still running, whichever finishes first hides the panel. I leave that alone, since one call per opening is probably the normal use.

A test should pin down a few things. With VersaoWeb true and one list held back, Carregamento must not complete and GridLoader must stay Visible; once the list is released, the panel must end up Hidden. The same check belongs with tags "C" and "M" on desktop. A list that throws must leave the panel Hidden and let the exception out of _myTag. Finally, for "M" with the fixed row present, Habilit must still end as true.

@@ -6,6 +6,7 @@
  * sure a fixed row with id -1 or -2 exists. It then awaits Carregamento, fills the transporter
  * combo, the main grid and the account list, and picks a starting row. For "M" and "MC" it
  * restores the fixed row through Restaurar and sets Habilit to true when the grid has rows.
+ * GridLoader covers the window during all of this; the steps themselves are in MontaTelaAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,6 @@
 using EvreVik.classWebServiceRestFull;
 using EvreVik.NFSe;
 using System.Diagnostics;
-using System.Threading;
 using Newtonsoft.Json;
 using System.Net.Http;
 
@@ -38,8 +38,8 @@
         private SelectFone sFone = new SelectFone();
         private SelectCFOP s_cfop = new SelectCFOP();
         /// <summary>
-        /// Holds the tag passed to _myTag. Every branch in _myTag compares against it, so it must
-        /// be set before any of them run.
+        /// Holds the tag passed to _myTag. Every branch in MontaTelaAsync compares against it, so
+        /// it must be set before any of them run.
         /// </summary>
         private string TipoDeCadastro = "";
         private int id_cnae = 0;
@@ -116,9 +116,20 @@
         }
 
         /// <summary>
-        /// Task of the running CarregaDadosAsync call. _myTag awaits it before it fills the grid.
+        /// Task of the running CarregaDadosAsync call. MontaTelaAsync awaits it before it fills the
+        /// grid. In both versions it ends only when every lookup list has arrived.
         /// </summary>
         private System.Threading.Tasks.Task Carregamento;
+
+        /// <summary>
+        /// Queues carga on the UI dispatcher, because WPF controls may only be touched on the
+        /// thread that owns them. The returned task ends when carga has ended, not when it is queued.
+        /// </summary>
+        private static async System.Threading.Tasks.Task NaFilaDaTela(Func<System.Threading.Tasks.Task> carga)
+        {
+            // The first await gives the task that carga returns; the second waits for that task.
+            await await Application.Current.Dispatcher.InvokeAsync(carga, System.Windows.Threading.DispatcherPriority.Normal);
+        }
 
         bool Estado_SelectionChanged = true;
         Stopwatch watch = new Stopwatch();
@@ -131,96 +142,52 @@
         private async System.Threading.Tasks.Task CarregaDadosAsync()
         {
 
-            // The web version starts one thread per list, and each thread only queues an async
-            // action on the UI dispatcher. The method then reaches the selection resets below
-            // without waiting for those actions. The desktop version awaits each list in turn on
-            // the calling context.
+            // The web version queues every list on the UI dispatcher at once and waits for all of
+            // them, so the selection resets below run after the lists have arrived. The desktop
+            // version awaits each list in turn on the calling context.
             if (SharedVariables.apps.VersaoWeb)
             {
-                new Thread(() =>
-                {
-                    // Each query and each ItemsSource assignment runs on the UI thread through
-                    // BeginInvoke, because WPF controls may only be touched on the thread that
-                    // owns them.
-                    Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
-                    new Action(async () =>
+                await System.Threading.Tasks.Task.WhenAll(
+                    NaFilaDaTela(async () =>
                     {
                         // Fills s_cfop and sConfig (next block) without binding them to a control;
                         // their results are kept inside those objects.
                         await s_cfop.ListaCFOP(SharedVariables.apps.StrConn, "", "", "", false);
-                    }
-                    ));
-                }).Start();
-
-                new Thread(() =>
-                {
-                    Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
-                    new Action(async () =>
+                    }),
+                    NaFilaDaTela(async () =>
                     {
                         await sConfig.BuscaConfigSitema(SharedVariables.apps.StrConn);
-                    }
-                    ));
-                }).Start();
-
-                new Thread(() =>
-                {
-                    Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
-                    new Action(async () =>
+                    }),
+                    NaFilaDaTela(async () =>
                     {
                         cbxUniUso.ItemsSource = await s_unidU.ListaUnidades(SharedVariables.apps.StrConn);
                         // Clears the selection so that no unit appears chosen after the list
                         // arrives.
                         cbxUniUso.SelectedIndex = -1;
-                    }
-                    ));
-                }).Start();
-
-                new Thread(() =>
-                {
-                    Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
-                    new Action(async () =>
+                    }),
+                    NaFilaDaTela(async () =>
                     {
                         // cbxEstado and cbxUF get separate SelectAuxEstado instances, so each
                         // combo binds to its own list.
                         cbxEstado.ItemsSource = await s_Estados.ListaAuxEstado(SharedVariables.apps.StrConn, "");
-                    }
-                    ));
-                }).Start();
-
-                new Thread(() =>
-                {
-                    Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
-                    new Action(async () =>
+                    }),
+                    NaFilaDaTela(async () =>
                     {
                         cbxUF.ItemsSource = await s_EstadosPlaca.ListaAuxEstado(SharedVariables.apps.StrConn, "");
-                    }
-                    ));
-                }).Start();
-
-                new Thread(() =>
-                {
-                    Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
-                    new Action(async () =>
+                    }),
+                    NaFilaDaTela(async () =>
                     {
                         cbxFormaPg.ItemsSource = await s_Prazo.ListaPrazo(SharedVariables.apps.StrConn);
-                    }
-                    ));
-                }).Start();
-
-                new Thread(() =>
-                {
-                    Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
-                    new Action(async () =>
+                    }),
+                    NaFilaDaTela(async () =>
                     {
                         cbxDesconto.ItemsSource = await s_Desconto.ListaDesconto(SharedVariables.apps.StrConn);
-                    }
-                    ));
-                }).Start();
+                    }));
             }
             else
             {
                 // Configuration is loaded first here, before the CFOP list, which is the reverse
-                // of the order in which the web threads are started.
+                // of the order in which the web loads are queued.
                 await sConfig.BuscaConfigSitema(SharedVariables.apps.StrConn);
                 await s_cfop.ListaCFOP(SharedVariables.apps.StrConn, "", "", "", false);
                 cbxUniUso.ItemsSource = await s_unidU.ListaUnidades(SharedVariables.apps.StrConn);
@@ -242,10 +209,26 @@
 
         /// <summary>
         /// Declared async void, so callers cannot await it and it returns to them at its first
-        /// await. The tag chooses the layout: "T", "R" and "E" have their own branches, and every
+        /// await. GridLoader is shown until MontaTelaAsync ends, whether it succeeds or fails.
+        /// </summary>
+        public async void _myTag(string _Tag) //Iniciação da tela
+        {
+            GridLoader.Visibility = Visibility.Visible;
+            try
+            {
+                await MontaTelaAsync(_Tag);
+            }
+            finally
+            {
+                GridLoader.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// The tag chooses the layout: "T", "R" and "E" have their own branches, and every
         /// other tag, including "M" and "MC", takes the last branch.
         /// </summary>
-        public async void _myTag(string _Tag) //Iniciação da tela
+        private async System.Threading.Tasks.Task MontaTelaAsync(string _Tag)
         {
             this.TipoDeCadastro = _Tag;
             this.TabClienteRepresentante.Visibility = Visibility.Hidden;
@@ -477,14 +460,12 @@
             cbxDesconto.SelectedIndex = -1;
             cbxFormaPg.SelectedIndex = -1;
 
-            // The loader grid is shown around the Restaurar call. Habilit stays false until the
-            // checks below.
+            // _myTag hides the loader grid only after this method ends. Habilit stays false until
+            // the checks below.
             if (TipoDeCadastro.Equals("M") || TipoDeCadastro.Equals("MC"))
             {
                 Habilit = false;
-                GridLoader.Visibility = Visibility.Visible;
                 Restaurar();
-                GridLoader.Visibility = Visibility.Hidden;
             }
             // Editing is flagged as available only when the filtered grid actually holds the fixed
             // row.
